When reading the saved data fails, ReadJson returns an empty string, exactly as it does when nothing has been saved yet. When CreateWebLog cannot write its file, it still returns a path and says nothing. Both failures are invisible, so a support problem cannot be traced. Unexpected failures should leave a usable diagnostic with the cause, while return values stay as they are and a missing data file stays quiet.

Both methods end in a catch that drops the exception. In CreateWebLog the catch body is empty and the method goes on to return log_file, so a caller holds a path that may point at nothing, and the text it wanted recorded is gone. In ReadJson the catch names ex, ignores it and returns "". That value is also the natural answer when no data exists, so a locked file and a first run look identical from outside.

The two places need different outlets. For ReadJson, CreateWebLog is the obvious one, because it is the application's own way to store a text, and support staff would look there first. CreateWebLog cannot report its own failure that way: calling itself from its catch would probably hit the same full disk or denied folder again and never end. There I use System.Diagnostics.Trace, which needs no file of ours. Rethrowing from either method would be more direct, but callers probably count on these methods not throwing for IO trouble, so the results stay as they are.

Not every failure in ReadJson deserves an entry. A missing file only means that nothing has been saved yet, and logging it would bury the real problems. I therefore give FileNotFoundException its own catch, which returns "" silently, and it must stand before the general one. Everything else, such as an access denial or a sharing violation, is written with the full exception text. The message says outright that an empty result was returned, since that is what the rest of the application then works with.

Take a data file that another process holds exclusively. Today ReadJson gives "" and the IOException vanishes; afterwards it still gives "", but a log entry carries the exception type, message and stack. With the file absent, both give "" and no entry appears. Now take CreateWebLog("sync done", out name) where the folder is read-only. Today the path comes back and "sync done" is lost; afterwards the same path comes back, and the trace holds the name, the path, the UnauthorizedAccessException and "sync done". If the failure comes before the path is built, log_file is still empty, which is why I include filename separately. When both fail together, the ReadJson details end up in the trace as the lost text.

The visible side effect is that a failing read now adds to the log folder. If something calls ReadJson on a short timer, a lasting fault could produce many entries, so the call frequency still has to be checked. Trace output also depends on the TRACE symbol, which is probably defined in the project as usual. A test should pin down three things: a locked data file yields "" plus one log entry naming the exception, an absent file yields "" and no entry, and a blocked log folder yields the same path as before while a trace listener receives the original text.

@@ -73,7 +73,16 @@
             }
             catch (Exception e)
             {
-
+                // The caller still gets a path back, so this trace is the only sign that the entry
+                // may not have been stored. The text goes with it so that it is not lost. Do not
+                // call CreateWebLog from here: it would most likely fail again in the same way.
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("CreateWebLog could not write the log file.");
+                report.AppendLine("Name: " + filename);
+                report.AppendLine("Path: " + log_file);
+                report.AppendLine("Error: " + e.ToString());
+                report.Append("Text: " + logStr);
+                System.Diagnostics.Trace.WriteLine(report.ToString());
             }
             // Returns the full path, even if writing failed after the path was built. Returns ""
             // if the failure happened earlier.
@@ -124,8 +133,20 @@
                     return logContent;
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been saved yet. This is a normal state, so it leaves no log entry.
+                return "";
+            }
             catch (Exception ex)
             {
+                // To the caller "" looks the same as "nothing saved yet", so the real cause is
+                // written to the log.
+                string logName;
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("ReadJson could not read the saved data; an empty result was returned.");
+                report.Append("Error: " + ex.ToString());
+                CreateWebLog(report.ToString(), out logName);
                 return "";
             }
         }
